Every request to the document service runs under the same fixed time limit, the `HttpClient` default, and the host has no way to change it. That one limit suits neither end of the range. A ping to an unresponsive server holds its caller far too long before failing, while a large PDF that takes a while to produce can be cut off.

Let the host choose separate limits for pinging and for fetching PDFs, and refuse unusable values when they are set. If nothing is configured, everything must behave as it does today, and other requests keep their current limit.

`CreateApiClient(bool addTokenHeader)` builds each `HttpClient` with nothing but a `BaseAddress`, and then adds the token header when asked. It never touches `Timeout`, so every client it returns carries the platform default of 100 seconds. The only choice a method can make when asking for a client is whether the token goes along, so neither `Ping` nor `GetPdf` can say how long it is prepared to wait.

These two calls want opposite things. A ping is only useful as a quick answer, and 100 seconds against a host that accepts the connection and then stays silent is a long time to learn that nothing is there. A PDF request probably has the server do real rendering work, so the same limit may be too short for a large bundle. One setting for the whole class would only move the compromise, so I want one limit for each of these two calls and none for the rest.

I make them two nullable properties on the class, `PingTimeout` and `PdfTimeout`, where null means that the platform default stays. The obvious alternative is a constructor parameter, but the class is registered with a container by type alone, through `.RegisterType<HttpVapourApiClient>()`. A container probably picks a constructor by looking at its parameters, so a second or longer one could change how the object is resolved. Properties leave the constructor as it is, and that registration keeps working untouched. Putting the values in `VapourConfigurationSettings` would also be reasonable, but it reaches into another type and its stored configuration, which is more than this needs.

The value travels as a second argument to the private `CreateApiClient`, which assigns `client.Timeout` only when there is something to assign. The parameterless version passes `true` and null, so every method that asks for a client that way gets exactly the client it gets now. Since each call builds its own client, the property is read afresh each time and no limit leaks from one kind of request into another. `Ping` still passes `false` for the token, so the remark that it alone goes out without the header remains true.

`HttpClient` itself rejects a zero, negative or overlong timeout, but only when it is assigned, which here would be in the middle of the first ping or PDF request, far from the faulty configuration and with a freshly built client left undisposed. I therefore apply the same range in the property setters: positive, no more than `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan` for no limit. The infinite value is minus one millisecond, so it has to be let through before the comparison with zero. That constant is the reason for importing `System.Threading`.

With nothing configured, a ping to a silent host gives up after 100 seconds both before and after. With `PingTimeout` at five seconds, the same ping fails after five with a `TaskCanceledException`, while a PDF request still has its 100. With `PdfTimeout` at five minutes, a PDF that needs three minutes comes back, where today it is cancelled at 100 seconds. Setting either property to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` on the spot and leaves the previous value in place.

I considered having an expired ping return false. The summary on `Ping` says that exceptions from `GetAsync` propagate, a failed connection among them, and an expired limit is already such an exception today. Turning it into false would change the result for callers who configure nothing, so I keep the exception and name the expired limit in that summary.

A test should pin down that both properties start as null, that zero, a negative span and one beyond `int.MaxValue` milliseconds are refused, and that null and the infinite span are accepted. Against a local listener that never answers, a short `PingTimeout` should end the ping with a cancellation well before the default, and a short `PdfTimeout` should do the same for `GetPdf` without shortening a ping.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Common.Logging;
@@ -31,25 +32,63 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<HttpVapourApiClient>();
         private readonly VapourConfigurationSettings _configurationSettings;
+        private TimeSpan? _pingTimeout;
+        private TimeSpan? _pdfTimeout;
 
         public HttpVapourApiClient(VapourConfigurationSettings configurationSettings)
         {
             _configurationSettings = configurationSettings;
         }
 
+        /// <summary>
+        /// Longest time Ping waits for a reply. Null, the initial value, keeps the HttpClient
+        /// default. Meant to be set before the client is put to use.
+        /// </summary>
+        public TimeSpan? PingTimeout
+        {
+            get { return _pingTimeout; }
+            set { _pingTimeout = CheckTimeout(value, nameof(PingTimeout)); }
+        }
+
+        /// <summary>
+        /// Longest time GetPdf waits for the complete response. Null, the initial value, keeps the
+        /// HttpClient default. Meant to be set before the client is put to use.
+        /// </summary>
+        public TimeSpan? PdfTimeout
+        {
+            get { return _pdfTimeout; }
+            set { _pdfTimeout = CheckTimeout(value, nameof(PdfTimeout)); }
+        }
+
+        // Same range as HttpClient.Timeout, checked here so that a bad value fails when it is set
+        // and not during the first request.
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout, string propertyName)
+        {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The timeout must be positive, at most int.MaxValue milliseconds, or infinite");
+
+            return timeout;
+        }
+
         private HttpClient CreateApiClient()
         {
-            return CreateApiClient(true);
+            return CreateApiClient(true, null);
         }
 
         /// <summary>
         /// Relative request paths used below resolve against BaseAddress, so ApiUrl must be an
         /// absolute URI; new Uri throws otherwise. Only Ping passes false, so it is the one call
-        /// sent without the API token header.
-        /// </summary>
-        private HttpClient CreateApiClient(bool addTokenHeader)
+        /// sent without the API token header. A null timeout keeps the HttpClient default.
+        /// </summary>
+        private HttpClient CreateApiClient(bool addTokenHeader, TimeSpan? timeout)
         {
             var client = new HttpClient { BaseAddress = new Uri(_configurationSettings.ApiUrl) };
+
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
 
             if (addTokenHeader)
             {
@@ -147,12 +186,12 @@
 
         /// <summary>
         /// A non-success status is logged and reported as false rather than thrown. Exceptions from
-        /// GetAsync itself, such as a failed connection, still propagate to the caller. The
-        /// connectionId is appended unencoded.
+        /// GetAsync itself, such as a failed connection or an expired PingTimeout, still propagate
+        /// to the caller. The connectionId is appended unencoded.
         /// </summary>
         public async Task<bool> Ping(string connectionId)
         {
-            using (HttpClient client = CreateApiClient(false))
+            using (HttpClient client = CreateApiClient(false, PingTimeout))
             {
                 Log.Debug($"Pinging api with connectionId '{connectionId}'");
 
@@ -202,7 +241,7 @@
 
         public async Task<HttpResponseMessage> GetPdf(ActionContext context, JObject postData)
         {
-            using (HttpClient client = CreateApiClient())
+            using (HttpClient client = CreateApiClient(true, PdfTimeout))
             {
                 // The query always asks for endpoint version 2. The returned response has not been
                 // status-checked.
